The request builders can produce records whose length byte does not describe the value after it. A packed value with an odd number of digits loses its last digit when its length is halved, so 12345 goes out as 1234. A value longer than 255 bytes gets a wrong length byte, and the terminal would misread everything after it. Packed values should keep every digit, with a leading zero where needed. A field that cannot be described or does not fit should raise an ArgumentException, leaving the message and index untouched. An oversized frame should still return null, with a clear error.

Every record in an outgoing message has the same shape: a 0x6f marker, a tag, one length byte and the value. Today that shape is written out by hand in three places: the header builder, the field builder and the signature part of buildEntireMessageForSending. Each has its own index arithmetic, and none checks that the length it writes is one a single byte can hold. The terminal walks the message by those length bytes, so one wrong length spoils not just its own field but all that follow.

The first fault is in the halving. With readHalfOfIt set, the field builder does an integer division of the text length by 2. That is right for an even count, because two digits share one packed byte. For an odd count it rounds down, and the value is then packed to that rounded length. The last digit vanishes without any complaint, which is a poor outcome for something that may be an amount.

Take "12345" with convertIt off and readHalfOfIt on. At present dataLength is 5 / 2, so the length byte is 02, stringToByte is asked for two bytes, and the packed value is presumably 12 34. The index moves on by five in total. The record is well formed, so nothing further along has any reason to object to it. With the new lines the text becomes "012345" first, the length is 3, the value is 01 23 45, and the index moves on by six.

I choose a leading zero over rejecting odd counts because the builder already works that way in one case: a bare "1" is turned into "01" so that it fills a packed byte. Packed values here read as right-aligned numbers, as in the documented example "000000001500". That example has twelve digits, so it is not padded and still gives length byte 06 and six value bytes. Rounding the length up without changing the text would not do, because stringToByte would then be asked for more bytes than the digits supply.

A bare "1" with readHalfOfIt shows the same fault at its extreme. Today 1 / 2 is 0, so the record carries length 00 and no value, even though the branch below prepares "01". Padding before the length is measured gives length 1 and the byte 01. The padding applies only when the value is packed, is being halved and is not forced to one byte. ASCII values and lengthAs1 calls, such as the activity type call, therefore keep the length and value they have now. I also leave a packed value sent without either flag alone, since its length follows a different rule and the request is not about it.

The second fault is the length byte itself. It is produced by formatting the number with x2 and passing the text to stringToByte for one byte. The x2 format sets a minimum width, not a maximum, so a 300-character ASCII value formats as "12c". One byte cannot hold that, and stringToByte probably takes the first two digits and writes 0x12, which is 18. All 300 characters still follow and the index still moves past them. The terminal would read 18 bytes of value and take the nineteenth for the start of the next record.

There is no good way to send such a value. Truncating it would repeat the digit loss in another form, and splitting it over several records would change what the terminal is told. So the new code refuses it with an ArgumentException that names the tag, the size and the limit of 255. A value of exactly 255 bytes is still accepted, because 0xFF fits the byte.

The third matter is what a failure leaves behind. The field builder writes the marker, tag and length and moves the index after each, before it touches the value. If the value then runs past the end of the array, the call throws with the caller's index already standing after a record header that has no body. The new order builds the value in its own array, checks both limits, and only then writes. A refused field leaves the array and the index exactly as they were.

I put this in one private method, appendRecord, and have all three places use it. Adding the checks to the field builder alone would be shorter, but the marker, tag and length layout would then still exist in three copies, and the next correction could miss one. The signature record benefits as well: its hand-counted 8 becomes the size of the array actually being written. For that record the bytes stay the same: marker, VAR_Cancel, 8 and the eight packed bytes.

The throw needs a word about callers. The builders are used from the transaction functions, which pass fields such as the function code and the original unique number in the default ASCII form. Overrunning the array there already ends in an exception, so throwing is not new in kind, though its exact type can differ. The value over 255 bytes is the new case: it used to pass quietly and now stops. Those callers probably already catch exceptions around the whole build, but that still has to be checked.

The complete frame gets its own check at the start of the try block in buildEntireMessageForSending. The signature record takes eleven bytes and the envelope of STX, two length bytes, ETX and LRC takes five, so the method needs room for sixteen bytes beyond the fields it receives. Checking that sum against RAW_LENGTH before anything is signed gives an error that states the needed and permitted sizes, where an oversized copy now gives only a general one. It also happens before length moves. The description above the method now says that null is the result in that case.

That check shows a small slip in the copy. The method adds 3 to length and then uses the larger number as the count, so it copies three bytes past the data. Two of them are overwritten by ETX and the LRC, and the third lies after the end of the frame. The surplus still has to fit, though. A message that fills the buffer exactly would pass a limit of five envelope bytes and then fail in Array.Copy by one byte. Copying before length is increased makes the count equal to the data and the check exact.

I leave the LRC call as it is. It receives the increased length, so it probably runs over three bytes beyond the data as well. In a freshly allocated array those bytes are zero, and XOR with zero changes nothing. Altering the argument would rest on the inner workings of calculateLRC, and the checksum on the wire is the last thing I want to disturb for tidiness. The two length bytes are also computed exactly as now, from the data size before the envelope is counted.

Tests should pin the bytes, not just the absence of errors. Useful cases are "12345" halved giving 03 01 23 45, "000000001500" giving 06 and six bytes, a bare "1" giving 01 01 both halved and with lengthAs1, and ASCII values of 255 and 256 characters on either side of the limit, given an array with room for them. The refused case should also compare the index and array before and after. For the frame, fields of RAW_LENGTH minus 16 bytes should build, and one byte more should return null with length unchanged.

@@ -2,7 +2,9 @@
  * Builds the outgoing frame. A header record carries the command, the field records follow, and
  * buildEntireMessageForSending appends a record holding a timestamp and its signature. That method
  * then wraps the data in STX, a two-byte length, ETX and an LRC. All the builders share one byte
- * array and an index passed by ref, and each advances the index past what it wrote.
+ * array and an index passed by ref, and each advances the index past what it wrote. Every record
+ * goes through appendRecord, which checks the size first, so a refused record leaves both the array
+ * and the index as they were.
  */
 using System;
 using System.Management;
@@ -13,47 +15,38 @@
 {
     public partial class ePOS
     {
+        private const byte RECORD_MARKER = 0x6F;     //'o'
+        private const int RECORD_HEADER_SIZE = 3;    //Marker, tag and length
+        private const int RECORD_MAX_VALUE = 0xFF;   //The length is a single byte
+        private const int FRAME_ENVELOPE_SIZE = 5;   //STX, two length bytes, ETX and LRC
+
         //***************************************************************************************************
         // Function     : Build Transaction Request Header
         // Description  : Create header part (2 bytes) for communication page
         //***************************************************************************************************
         private void buildTransactionRequestHeader(ref int index, byte[] transArray, string commandToUse)
         {
-            //Create Header 'o'
-            transArray[index] = 0x6f;
-            index++;
+            // The length byte is always 01, because the command value takes one byte.
+            byte[] value = new byte[1];
+            stringToByte(value, 0, commandToUse, value.Length);
 
-            //Create command field
-            transArray[index] = VAR_Command;   //VAR_Command = 0
-            index++;
-
-            //Not applicable to set both length and data
-            int dataLength = 1;
-            // The length byte is always 01, because the command value takes one byte.
-            string outHex = string.Format("{0:x2}", dataLength);   //Convert to Hex
-            stringToByte(transArray, index, outHex, 1);
-            index++;
-
-            //Create Value field
-            stringToByte(transArray, index, commandToUse, dataLength);
-            index++;
+            appendRecord(ref index, transArray, VAR_Command, value);   //VAR_Command = 0
         }
 
         /// <summary>
         /// With convertIt set, the value is written as ASCII, one byte per character. Otherwise it
         /// is treated as hex text and packed. readHalfOfIt halves the length so that a packed value
         /// has one byte per two digits, and lengthAs1 forces a length of 1. For example,
-        /// "000000001500" with readHalfOfIt set gets length byte 06 and 6 value bytes.
+        /// "000000001500" with readHalfOfIt set gets length byte 06 and 6 value bytes. An odd number
+        /// of packed digits gets a leading zero before halving, so "12345" is sent as 01 23 45.
+        /// A value that is over 255 bytes or does not fit in the array throws ArgumentException.
         /// </summary>
         private void buildTransactionRequestFields(ref int index, byte[] transArray, int commandToUse, string dataToSend, bool convertIt = true, bool readHalfOfIt = false, bool lengthAs1 = false)
         {
-            //Create Header 'o'
-            transArray[index] = 0x6f;
-            index++;
-
-            //Create command field
-            transArray[index] = (byte)commandToUse;
-            index++;
+            // Two digits share one packed byte, so an odd count needs a leading zero.
+            // Without it the halving below would drop the last digit.
+            if (readHalfOfIt && !convertIt && !lengthAs1 && dataToSend.Length % 2 != 0)
+                dataToSend = "0" + dataToSend;
 
             int dataLength = 0;
 
@@ -69,13 +62,12 @@
                 dataLength = dataLength / 2;
 
 
-            string outHex = string.Format("{0:x2}", dataLength);   //Convert to Hex
-            stringToByte(transArray, index, outHex, 1);
-            index++;
+            string outHex = string.Empty;
+            byte[] value = new byte[dataLength];
 
             //Create Value field
             if (convertIt)
-                Encoding.ASCII.GetBytes(dataToSend, 0, dataLength, transArray, index);
+                Encoding.ASCII.GetBytes(dataToSend, 0, dataLength, value, 0);
             else
             {
                 // A bare "1" becomes "01", so it fills exactly one packed byte.
@@ -84,16 +76,39 @@
                 else
                     outHex = dataToSend;
 
-                stringToByte(transArray, index, outHex, dataLength);
+                stringToByte(value, 0, outHex, dataLength);
             }
 
-            index += dataLength;
+            appendRecord(ref index, transArray, (byte)commandToUse, value);
+        }
+
+        //***************************************************************************************************
+        // Function     : Append Record
+        // Description  : Write marker, tag, length and value as one record and move the index past it.
+        //                Nothing is written when the record is refused
+        //***************************************************************************************************
+        private void appendRecord(ref int index, byte[] transArray, byte tag, byte[] value)
+        {
+            // A longer value cannot be described by the single length byte.
+            if (value.Length > RECORD_MAX_VALUE)
+                throw new ArgumentException(string.Format("Field {0:x2} has {1} bytes, the limit is {2}", tag, value.Length, RECORD_MAX_VALUE));
+
+            if (index + RECORD_HEADER_SIZE + value.Length > transArray.Length)
+                throw new ArgumentException(string.Format("Field {0:x2} does not fit in the message", tag));
+
+            transArray[index] = RECORD_MARKER;
+            transArray[index + 1] = tag;
+            transArray[index + 2] = (byte)value.Length;
+            Array.Copy(value, 0, transArray, index + RECORD_HEADER_SIZE, value.Length);
+
+            index += RECORD_HEADER_SIZE + value.Length;
         }
 
 
         //***************************************************************************************************
         // Function     : Build Entire Message For Sending
-        // Description  : Create entire message for sending into buffer
+        // Description  : Create entire message for sending into buffer.
+        //                Reports the error and returns null when the frame would exceed RAW_LENGTH
         //***************************************************************************************************
         private byte[] buildEntireMessageForSending(byte[] data, ref int length)
         {
@@ -106,6 +121,11 @@
             writeOnLog("buildEntireMessageForSending");
             try
             {
+                // Check the finished size first, so a frame that is too long leaves data and length alone.
+                int frameLength = length + RECORD_HEADER_SIZE + tempBytes.Length + FRAME_ENVELOPE_SIZE;
+                if (frameLength > RAW_LENGTH)
+                    throw new ArgumentException(string.Format("Message needs {0} bytes, the limit is {1}", frameLength, RAW_LENGTH));
+
                 // The timestamp "ddHHmmss" supplies exactly the 8 ASCII bytes that calculateSign
                 // encrypts. The first 8 hex characters of the result are appended, giving 16 hex
                 // characters that pack into 8 bytes.
@@ -118,15 +138,8 @@
                 //Create Value field
                 stringToByte(tempBytes, 0, core, 8);
 
-                //Create 'o' header
-                data[length] = 0x6F;
-                data[length + 1] = VAR_Cancel;     //Must be 40 as per spec
-                data[length + 2] = 8;
-
                 // The signature record adds 3 bytes of marker, tag and length, plus 8 value bytes.
-                length += 3;
-                Array.Copy(tempBytes, 0, data, length, 8);
-                length += 8;
+                appendRecord(ref length, data, VAR_Cancel, tempBytes);     //Must be 40 as per spec
 
                 //Create Messag Header
                 transArray[0] = STX;
@@ -135,8 +148,9 @@
                 transArray[1] = (byte)(length / 0x100);
                 transArray[2] = (byte)(length % 0x100);
 
+                // Copy before length counts the 3 leading bytes, so only the data is copied.
+                Array.Copy(data, 0, transArray, 3, length);
                 length += 3;
-                Array.Copy(data, 0, transArray, 3, length);
 
                 //Create 'o' trailer
                 transArray[length] = ETX;
